The Enforcer round can deal the wrong damage and give the wrong push. The headshot multiplier changes the bullet's stored damage in place. So a hit that scales it but finds no PlayerStats leaves the value changed, and the next hit scales it again. A collider named 3 followed by a head collider gives 26 instead of 40.

A collision that happens before any raycast hit also pushes the player with no direction at all.

Each hit should work out its damage from the base value, and a collision should always push along the bullet's heading.

Both damage routes, the raycast in Update and OnCollisionEnter, scale the field `damage` in place. A collider named 1 doubles it and a name above 2 divides it by 1.5. Only after scaling does the code look up PlayerStats on the collider's root. If that lookup returns null, `damagedone` stays false and the field keeps its new value. The next hit that passes the tag check scales the already-scaled number again. This can come from the ray on a later frame or from the collision route.

The tag checks do not promise that PlayerStats exists. The raycast path accepts any collider tagged Enemy or MyPlayer on any layer except 4, and it does not end the bullet unless PlayerStats is found. A tagged part without PlayerStats on its root therefore lets the bullet fly on with a changed base. It is probably something like a detached prop or a trigger volume.

Here are two concrete cases. First, the ray meets such a collider named 3, which takes 20 down to about 13.33. Then the bullet's contact lands on a real player's collider named 1 on layer 22. Today that gives 26.67, which is 26 after the int cast, where 40 is meant. Second, the ray sees that same name-3 collider on two frames in a row. The base is then about 8.89 before the bullet hits anyone.

The second weakness is the impact direction in OnCollisionEnter. It passes the field `direction`, which is assigned only inside the `if (Physics.Raycast(...))` branch. If the bullet makes contact before any ray has hit anything, `direction` is still Vector3.zero. That can happen when it is fired point-blank, or when the ray looks along a line the body then clips past. In that case `AddImpact` gets a zero vector, so the player takes damage but gets no push.

For the damage I want the base to stay 20 for the whole life of the bullet. A small helper will take the collider's name and return the scaled value from a local copy. Both routes will call it and pass that local value to `TakeDamage` and `AddImpact`.

I considered resetting `damage` to 20 whenever `hurt` comes back null. That would copy the base number into the code a second time. It would also leave the field wrong for the span between the scaling and the reset. Computing from a copy is simpler and keeps the two routes identical.

The comment that explains 20 becoming 40 or about 13.3 belongs with the scaling, so it moves onto the helper. The raycast call site gets a short note on why a copy is scaled. `System.Convert.ToInt32` keeps its present behaviour on the name. A non-numeric name still throws exactly as before, and fixing that is a separate question.

For the direction I considered passing `transform.forward` directly inside OnCollisionEnter. The contact is resolved after physics has already acted on the body, though, and a rigidbody that is not rotation-locked may have turned by then. The heading the ray used is the better source.

So `direction` will be recorded from `ray.direction` every frame, before the raycast rather than only on a hit. It will also be seeded from `transform.forward` in Start. That covers a contact in the first physics step, before Update has run. The assignment inside the raycast branch becomes redundant, so that branch no longer sets it.

Callers see no change in the interface. The prefab table still builds the Enforcer round from this component, and every public field keeps its name and default. The raycast still uses `ray.direction` for its own impact, which equals the recorded heading for that frame.

Tests should pin down four things:
- A bullet whose ray first meets a tagged collider named 3 with no PlayerStats, then contacts a collider named 1 on layer 22, calls `TakeDamage` with 40.
- A plain body hit, for example name 2, still calls it with 20.
- A name-3 hit on a player with PlayerStats still gives 13.
- A contact that occurs before any raycast hit calls `AddImpact` with a non-zero direction equal to the bullet's forward.

@@ -29,6 +29,7 @@
 		Username = transform.GetComponent<BulletName>().Name;
 		combo = transform.GetComponent<BulletName>().combo;
 		survival = transform.GetComponent<BulletName>().survival;
+		direction = transform.forward;
 
 	}
 
@@ -43,29 +44,21 @@
 
 		Ray ray = new Ray(transform.position, transform.forward);
 		RaycastHit hit;
+		// Record the heading every frame so a collision can push along it even without a ray hit.
+		direction = ray.direction;
 		// Inverting 1 << 4 makes the ray test every layer except 4.
 		int layermask = 1 << 4;
 		layermask = ~layermask;
 		// At 900 units per second and a 1/60-second frame, the ray reaches 15 units.
 		if (Physics.Raycast(ray, out hit, Time.deltaTime * speed, layermask))
 		{
-			direction = ray.direction;
 			// Unlike the collision route, this path needs only an Enemy or MyPlayer tag, with no
 			// layer-22 check.
 			if (hit.collider.tag == "Enemy" && damagedone == false || hit.collider.tag == "MyPlayer" && damagedone == false)
 			{
 
-				// Base damage 20 becomes 40 for a collider named 1, and about 13.3 (13 after the
-				// int cast) for names above 2.
-				int headshotcheck = System.Convert.ToInt32(hit.collider.name);
-				if (headshotcheck == 1)
-				{
-					damage = damage * 2;
-				}
-				if (headshotcheck > 2)
-				{
-					damage = damage / 1.5f;
-				}
+				// Scale a copy of the base damage so a hit that finds no PlayerStats leaves it intact.
+				float hitDamage = HeadshotDamage(hit.collider.name);
 
 				if (transform.GetComponent<BulletName>().shootscript != null)
 				{
@@ -77,9 +70,9 @@
 				{
                     hurt.combo = combo;
                     hurt.survival = survival;
-                    hurt.TakeDamage((int)damage, Username, gameObject.name);
+                    hurt.TakeDamage((int)hitDamage, Username, gameObject.name);
 
-					hurt.AddImpact(ray.direction, damage);
+					hurt.AddImpact(ray.direction, hitDamage);
 					damagedone = true;
 					// A raycast hit ends the bullet only when PlayerStats is found on the target's
 					// root.
@@ -98,15 +91,7 @@
 	{
 		if (collision.collider.tag == "Enemy" && damagedone == false && collision.collider.gameObject.layer == 22 || collision.collider.tag == "MyPlayer" && damagedone == false && collision.collider.gameObject.layer == 22)
 		{
-			int headshotcheck = System.Convert.ToInt32(collision.collider.name);
-				if (headshotcheck == 1)
-				{
-					damage = damage * 2;
-				}
-				if (headshotcheck > 2)
-				{
-					damage = damage / 1.5f;
-				}
+			float hitDamage = HeadshotDamage(collision.collider.name);
 
 			if (transform.GetComponent<BulletName>().shootscript != null)
 			{
@@ -118,9 +103,9 @@
 			{
                 hurt.combo = combo;
                 hurt.survival = survival;
-                hurt.TakeDamage((int)damage, Username, gameObject.name);
+                hurt.TakeDamage((int)hitDamage, Username, gameObject.name);
 
-				hurt.AddImpact(direction, damage);
+				hurt.AddImpact(direction, hitDamage);
 				damagedone = true;
 			}
 
@@ -132,6 +117,24 @@
 		Explode();
 
 	}
+	// Base damage 20 becomes 40 for a collider named 1, and about 13.3 (13 after the int cast)
+	// for names above 2. The base value itself is never changed, so a hit that finds no
+	// PlayerStats cannot compound the multiplier on a later frame or in OnCollisionEnter.
+	float HeadshotDamage(string colliderName)
+	{
+		float hitDamage = damage;
+		int headshotcheck = System.Convert.ToInt32(colliderName);
+		if (headshotcheck == 1)
+		{
+			hitDamage = hitDamage * 2;
+		}
+		if (headshotcheck > 2)
+		{
+			hitDamage = hitDamage / 1.5f;
+		}
+		return hitDamage;
+	}
+
     void Explode()
     {
 
